When an Oracle column is NUMBER, DECIMAL, FLOAT or INTEGER, the nested-values weighted list generator only works if the picked value is already a decimal. A whole number, a floating-point number or text such as "12.5" makes generation fail with an invalid cast, though the value is perfectly usable for the column. Such values should be accepted and fitted to the column's precision and scale like any decimal. Text must read the same on every machine, with a point as decimal separator. Values that are not numbers should keep failing as now; a floating-point number beyond decimal range may raise an overflow error.

For the four numeric type names, GenerateNextRandom takes whatever the base picked and passes `(decimal)value` to Db2Utils.CorrectDecimalValueByPrecisionAndScale. Since `value` is declared as object, that cast is an unboxing, not a conversion, and it succeeds only when the box holds exactly a decimal. The comment above the condition states this as a requirement on the base. So the weakness is a rigid expectation about the runtime type, placed in front of a routine that only needs a number.

That expectation is awkward for a weighted list. The entries are probably supplied by whoever sets up the generator, and a list with nested values may well carry numbers as integers, doubles or plain text. I still have to check how the base materialises its entries, but this override should not depend on that: once the column is known to be numeric, any entry that denotes a number is good enough.

Take a NUMBER column and a picked value of the string "12.5". Under the present lines the unboxing throws InvalidCastException before the precision and scale routine is reached. Under the new lines the text parses to 12.5m, and that decimal goes to the routine together with the options. A boxed int 7 fails today in the same way, and becomes 7m afterwards. A boxed decimal 12.5m reaches the routine as 12.5m both before and after, so lists that work today do not shift.

The shortest way would be Convert.ToDecimal on everything. I decide against it because it is too generous in places where the present code is strict. It turns null into 0 and true into 1, which would quietly write invented numbers into a column where generation stops today. It also parses strings under NumberStyles.Number, which allows group separators, so under the invariant culture "1,5" would become 15. A wrong number that looks plausible is worse than a failure, so I want an explicit list of accepted kinds.

For text I use decimal.TryParse with NumberStyles.Float and the invariant culture. That permits surrounding white space, a leading sign, a decimal point and an exponent, but no grouping, so "1,5" is rejected rather than misread. Fixing the culture matters because generated data should not depend on the regional settings of the machine that runs it. This needs System.Globalization among the usings. Someone who types a comma as the decimal separator still gets a failure, which is the present outcome for any text.

For the built-in numeric types I switch on Convert.GetTypeCode and convert only the integer codes plus Single and Double. Anything else falls to the same unboxing cast as before. That one line therefore serves ordinary decimals and also preserves the existing failures: null still gives NullReferenceException, while DBNull, a bool, a date or the text "abc" still gives InvalidCastException. Convert.GetTypeCode accepts null and answers TypeCode.Empty, so no separate check is needed to reach that cast safely. Whether null entries should be let through is a different question, and I leave it alone.

Floating-point values deserve some care. Converting a double to decimal keeps at most 15 significant digits, and a float keeps 7, so 0.1f becomes 0.1m rather than a long binary tail, which suits a column value. A double such as 1e300, or NaN, does not fit into decimal, and Convert.ToDecimal raises OverflowException, where the cast raises InvalidCastException today. Generation fails either way, and the new exception describes the cause better, so I accept that difference. Text that is too large simply fails to parse and ends in the familiar invalid cast.

The conversion belongs only on the numeric path. Columns of any other type still get the base value untouched, so a text column keeps its "12.5" as a string. I put the conversion in a private static method of this class because it needs nothing but the value, and the call to the precision and scale routine stays as readable as it is. The header and the comment above the condition both describe or imply the old decimal-only rule, so their wording has to follow, and the method summary, which speaks only of the options, should also say which values are accepted.

A test should pin down that an int, a double and the string "12.5" each give the same result on a NUMBER column as the equal decimal does. It should run the string case under a culture with a comma separator as well, to prove that the reading is fixed. It should also check that "1,5", "abc" and true still end in InvalidCastException, and that null does not turn into zero.

@@ -1,11 +1,13 @@
 /*
  * Adapts the weighted-list generator with nested values to many Oracle column types, using the
  * weighted-list view and the nested-values view model. The base picks each value. If the column's
- * data type name is NUMBER, DECIMAL, FLOAT or INTEGER, that value is cast to decimal and fitted to
- * precision and scale by Db2Utils.CorrectDecimalValueByPrecisionAndScale. Every other type gets
- * the base value unchanged.
+ * data type name is NUMBER, DECIMAL, FLOAT or INTEGER, that value is read as a decimal and fitted to
+ * precision and scale by Db2Utils.CorrectDecimalValueByPrecisionAndScale. The list may give it as a
+ * decimal, as another built-in numeric type or as invariant-culture text. Every other column type
+ * gets the base value unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Devart.SytaTor.DataGeneration.Generators;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -47,14 +49,15 @@
 		}
 		/// <summary>
 		/// The options are cast from base.Options on every call, so they must be the Oracle
-		/// nested-values options type.
+		/// nested-values options type. For a numeric column the picked value may be any built-in
+		/// number or text that holds one; a value that is no number makes the call throw.
 		/// </summary>
 		protected override object GenerateNextRandom(IDgContext context) {
 			OracleWeightedListGeneratorNestedValuesOptions options = (OracleWeightedListGeneratorNestedValuesOptions)base.Options;
 			object value = base.GenerateNextRandom(context);
-			// The name comparison ignores case, so "number" also takes the decimal path. For these
-			// four type names the base must return a boxed decimal, because the unboxing cast
-			// accepts no other type.
+			// The name comparison ignores case, so "number" also takes the decimal path. The list
+			// may hold numbers as text or as another numeric type, so on this path the value is
+			// converted to decimal before it is fitted.
 			if(string.Equals(
 				options.ColumnDataTypeName,
 				"NUMBER",
@@ -71,10 +74,40 @@
 				options.ColumnDataTypeName,
 				"INTEGER",
 				StringComparison.OrdinalIgnoreCase))
-				return Db2Utils.CorrectDecimalValueByPrecisionAndScale((decimal)value, options);
+				return Db2Utils.CorrectDecimalValueByPrecisionAndScale(ConvertListValueToDecimal(value), options);
 			// Non-numeric type names fall through here. So does a null name, because the static
 			// string.Equals returns false for it.
 			return value;
 		}
+		/// <summary>
+		/// Reads a picked list value as a decimal. Text is parsed with the invariant culture and
+		/// without group separators, so "1,5" is refused instead of being taken for 15.
+		/// </summary>
+		private static decimal ConvertListValueToDecimal(object value) {
+			string text = value as string;
+			decimal number;
+			if(text != null && decimal.TryParse(
+				text,
+				NumberStyles.Float,
+				CultureInfo.InvariantCulture,
+				out number))
+				return number;
+			switch(Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			// A boxed decimal is unboxed here. Anything that is no number fails on this cast,
+			// where Convert.ToDecimal would turn null into 0 and true into 1.
+			return (decimal)value;
+		}
 	}
 }
